The invoice service contract spells each SOAP action out twice, once on the blocking method and once on its Task-returning twin. A comment on the interface asks maintainers to keep the two identical, but nothing in the code helps them do so. A slip in one of the twenty-four literals compiles cleanly and only surfaces at run time. Each action should be written down in one place that both forms of an operation share. The strings sent to the service, the reply handling, the method signatures and the message types must stay exactly as they are.

The contract declares twelve operations, and each one appears as a blocking method and as an Async method returning a Task. Both carry an OperationContract attribute with a literal Action, so the file holds twenty-four action strings for twelve distinct values. The summary on the interface already admits the weakness: WCF treats the pair as one operation, and both halves "must therefore keep identical Action and format attributes". That is a rule kept by reading carefully, and I want the Action half of it kept by the code.

The cause is simple repetition. An attribute argument has to be a compile-time constant, and the present lines satisfy that by typing the string wherever it is needed. The compiler sees two unrelated literals and has no opinion on whether they agree. The names also invite mistakes, because several differ only in the middle or at the end: getB2BIncomingInvoice and getB2BIncomingInvoiceList, getB2BIncomingInvoiceFiskStatus and getB2BOutgoingInvoiceFiskStatus, getReceiverList with its JT and OIB variants. Copying one pair to make the next and missing a single word is an easy slip.

What follows from a slip depends on where it lands. If only one half of a pair is wrong, WCF probably refuses the contract when it first loads the interface, since it matches the blocking and Task-based forms by operation name and expects their contract properties to agree. That would take down every operation on the channel, not just the misspelled one. If both halves are wrong in the same way, WCF has nothing to object to, and the wrong action simply goes out with the request. Neither case shows up at build time.

I will give each action one string constant in a small static class beside the interface and have both attributes of a pair refer to it. A const string is a legal attribute argument, so the attributes keep their form and the compiled value is the same text as before. Misspelling a constant's name in an attribute becomes a build error, and the text of an action stands in one line instead of two.

The first alternative I consider is nameof on the interface methods, because today every Action equals the name of the blocking method. It would be shorter and need no new type. But it would tie the wire value to a C# identifier, so renaming a method, which looks like a harmless tidy-up, would silently change what the service receives. The action belongs to the service and the method name belongs to us, and I prefer to keep those two apart. The summary on the new class says so.

The second alternative is to leave Action out and let WCF derive it. That is not open to me: the derived default is built from the contract namespace, the contract name and the operation name, whereas the service is addressed here with the bare operation name. Dropping the argument would change the protocol, and nothing about this work may do that.

I also think about moving XmlSerializerFormat from each method up to the interface, since that attribute is repeated twenty-four times as well. I leave it alone. It is the same short text everywhere, so a wrong copy stands out, and moving it would make the serializer choice rest on how WCF inherits contract-level formatting instead of on an explicit statement per method. ReplyAction stays a literal "*" for a similar reason: it is one value for all operations and cannot be confused with a neighbour's. The interface summary therefore has to say that these two are still matched by hand.

Take the echo pair as an example. Under the present lines both attributes say Action = "echo", and a call through either method sends the SOAP action echo. Under the new lines both say Action = FinaInvoiceB2BAction.Echo, whose value is "echo", so the same action goes out. Now suppose somebody mistypes the async half. Today Action = "ehco" on echoAsync builds without complaint and leaves the pair disagreeing, "echo" against "ehco". With the constant, the matching typo, FinaInvoiceB2BAction.Ehco, does not compile.

The receiver list shows the other kind of slip. Suppose the service renamed getReceiverListJT. Under the present lines I would have to find and change two literals, and updating only the blocking one would leave getReceiverListJTAsync with the old value "getReceiverListJT". Under the new lines the constant GetReceiverListJT is the only place that holds the string, so both methods move together. The constants for getReceiverList and getReceiverListOIB are separate and keep their own values.

The constants do not remove every possible mistake. An attribute can still name the wrong constant, for instance GetB2BIncomingInvoice on the list operation, and that compiles because both are strings. I accept this. The constants carry the operation's full name, so the mismatch with the method directly below is plain to read, and the error is one of choice, no longer one of spelling. Shortening the names to something like InList would give that advantage away, so I keep them long.

Compatibility is straightforward. The method names, parameter types and return types on the interface do not change, and the attributes resolve to the same values. The client code I know of fills the message field on a request wrapper and reads the ack field from the response wrapper, and the client for the PKI contract does likewise with its own echo request. None of that touches an action string, and the wrapper classes are not part of this work. I make the class internal, because the contract is its only intended reader and I see no reason to offer the strings to other assemblies.

One comment becomes wrong if I leave it, namely the closing sentence of the interface summary, which says both methods must keep identical Action attributes. I reword it so that it names the shared constant as the source of the Action and limits the manual rule to ReplyAction and the format attributes. The comments on the individual operations describe payloads and results, and the one on echo also says that the action is the bare operation name, which stays true, so they still hold where they stand.

Inside the new class I group the constants the way the contract orders its operations: echo, the two status changes, the invoice lists and single invoices, the receiver lists, and the fiscal status queries. A short summary per group is enough, since each constant differs from its value only in the capital first letter. That one-letter difference is deliberate. It follows the usual casing for constants and leaves the lower-case spelling to the value, which must be kept exact.

A test should pin the wire values and not the constants, or it would only compare the code with itself. I would reflect over the methods of FinaInvoiceB2BPortType, read each OperationContract attribute, and check its Action against a hand-written table of the twelve strings, with the Async suffix stripped from the method name. The same loop can assert that ReplyAction is "*" and that XmlSerializerFormat is present with SupportFaults set, which covers the part still matched by hand. Building a ContractDescription from the interface and expecting twelve operations would further confirm that WCF still pairs the methods.

@@ -6,11 +6,59 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// SOAP actions of the service's operations, one constant for each blocking/Async pair in
+    /// FinaInvoiceB2BPortType. The values go out on the wire and must stay exactly as the service
+    /// expects them, whatever the constants or the methods are called.
+    /// </summary>
+    internal static class FinaInvoiceB2BAction {
+        /// <summary>
+        /// Sends a text and gets it back, without involving any invoice.
+        /// </summary>
+        public const string Echo = "echo";
+
+        /// <summary>
+        /// Status changes, made by the buyer for incoming and by the supplier for outgoing
+        /// invoices.
+        /// </summary>
+        public const string ChangeB2BIncomingInvoiceStatus = "changeB2BIncomingInvoiceStatus";
+
+        public const string ChangeB2BOutgoingInvoiceStatus = "changeB2BOutgoingInvoiceStatus";
+
+        /// <summary>
+        /// Invoice queries. The List actions return many invoices, the others a single one.
+        /// </summary>
+        public const string GetB2BIncomingInvoiceList = "getB2BIncomingInvoiceList";
+
+        public const string GetB2BIncomingInvoice = "getB2BIncomingInvoice";
+
+        public const string GetB2BOutgoingInvoiceList = "getB2BOutgoingInvoiceList";
+
+        public const string GetB2BOutgoingInvoice = "getB2BOutgoingInvoice";
+
+        /// <summary>
+        /// Receiver queries, three separate operations that differ only in the suffix.
+        /// </summary>
+        public const string GetReceiverList = "getReceiverList";
+
+        public const string GetReceiverListJT = "getReceiverListJT";
+
+        public const string GetReceiverListOIB = "getReceiverListOIB";
+
+        /// <summary>
+        /// Fisk status queries for outgoing and incoming invoices.
+        /// </summary>
+        public const string GetB2BOutgoingInvoiceFiskStatus = "getB2BOutgoingInvoiceFiskStatus";
+
+        public const string GetB2BIncomingInvoiceFiskStatus = "getB2BIncomingInvoiceFiskStatus";
+    }
+
+    /// <summary>
     /// The contract namespace and ConfigurationName apply only where WCF builds the channel from
     /// configuration. The factories pass their own binding and address, so no configuration entry
     /// is read for them. Each operation appears twice, as a blocking method and as a Task-returning
-    /// Async method with the same Action, and WCF treats the pair as one operation. Both must
-    /// therefore keep identical Action and format attributes.
+    /// Async method with the same Action, and WCF treats the pair as one operation. Both take the
+    /// Action from one FinaInvoiceB2BAction constant, so only ReplyAction and the format
+    /// attributes have to be kept identical by hand.
     /// </summary>
     [ServiceContract(Namespace = "http://fina.hr/eracun/b2b/FinaInvoiceB2B", ConfigurationName = "Fina.B2B.Invoice.FinaInvoiceB2BPortType")]
     public interface FinaInvoiceB2BPortType {
@@ -20,7 +68,7 @@
         /// the Xml attributes on the message classes decide the wire format. SupportFaults lets
         /// fault details be read the same way.
         /// </summary>
-        [OperationContract(Action = "echo", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.Echo, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         echoResponse echo(echoRequest request);
 
@@ -28,7 +76,7 @@
         /// Same exchange as echo without blocking the caller; the reply carries back the EchoData
         /// text.
         /// </summary>
-        [OperationContract(Action = "echo", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.Echo, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<echoResponse> echoAsync(echoRequest request);
 
@@ -36,7 +84,7 @@
         /// Sends a new status for an incoming invoice under the buyer header; the reply holds only
         /// an ack.
         /// </summary>
-        [OperationContract(Action = "changeB2BIncomingInvoiceStatus", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.ChangeB2BIncomingInvoiceStatus, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         changeB2BIncomingInvoiceStatusResponse changeB2BIncomingInvoiceStatus(changeB2BIncomingInvoiceStatusRequest request);
 
@@ -44,7 +92,7 @@
         /// The Task completes with the same response type as the blocking form, and a failed call
         /// surfaces when the Task is awaited.
         /// </summary>
-        [OperationContract(Action = "changeB2BIncomingInvoiceStatus", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.ChangeB2BIncomingInvoiceStatus, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<changeB2BIncomingInvoiceStatusResponse> changeB2BIncomingInvoiceStatusAsync(changeB2BIncomingInvoiceStatusRequest request);
 
@@ -52,11 +100,11 @@
         /// Supplier-side status change for an outgoing invoice, where the InvoiceID must be given
         /// as a string in Item.
         /// </summary>
-        [OperationContract(Action = "changeB2BOutgoingInvoiceStatus", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.ChangeB2BOutgoingInvoiceStatus, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         changeB2BOutgoingInvoiceStatusResponse changeB2BOutgoingInvoiceStatus(changeB2BOutgoingInvoiceStatusRequest request);
 
-        [OperationContract(Action = "changeB2BOutgoingInvoiceStatus", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.ChangeB2BOutgoingInvoiceStatus, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<changeB2BOutgoingInvoiceStatusResponse> changeB2BOutgoingInvoiceStatusAsync(changeB2BOutgoingInvoiceStatusRequest request);
 
@@ -64,55 +112,55 @@
         /// The request's Item picks Filter or InvoiceIDRange, and the response's Item holds either
         /// the invoice list or an Error.
         /// </summary>
-        [OperationContract(Action = "getB2BIncomingInvoiceList", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BIncomingInvoiceList, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getB2BIncomingInvoiceListResponse getB2BIncomingInvoiceList(getB2BIncomingInvoiceListRequest request);
 
-        [OperationContract(Action = "getB2BIncomingInvoiceList", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BIncomingInvoiceList, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getB2BIncomingInvoiceListResponse> getB2BIncomingInvoiceListAsync(getB2BIncomingInvoiceListRequest request);
 
         /// <summary>
         /// Returns one invoice's envelope by InvoiceID, or an Error in Item.
         /// </summary>
-        [OperationContract(Action = "getB2BIncomingInvoice", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BIncomingInvoice, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getB2BIncomingInvoiceResponse getB2BIncomingInvoice(getB2BIncomingInvoiceRequest request);
 
-        [OperationContract(Action = "getB2BIncomingInvoice", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BIncomingInvoice, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getB2BIncomingInvoiceResponse> getB2BIncomingInvoiceAsync(getB2BIncomingInvoiceRequest request);
 
         /// <summary>
         /// Outgoing counterpart of getB2BIncomingInvoiceList, which can be narrowed only by Filter.
         /// </summary>
-        [OperationContract(Action = "getB2BOutgoingInvoiceList", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BOutgoingInvoiceList, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getB2BOutgoingInvoiceListResponse getB2BOutgoingInvoiceList(getB2BOutgoingInvoiceListRequest request);
 
-        [OperationContract(Action = "getB2BOutgoingInvoiceList", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BOutgoingInvoiceList, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getB2BOutgoingInvoiceListResponse> getB2BOutgoingInvoiceListAsync(getB2BOutgoingInvoiceListRequest request);
 
         /// <summary>
         /// Returns one outgoing invoice's envelope, or an Error.
         /// </summary>
-        [OperationContract(Action = "getB2BOutgoingInvoice", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BOutgoingInvoice, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getB2BOutgoingInvoiceResponse getB2BOutgoingInvoice(getB2BOutgoingInvoiceRequest request);
 
-        [OperationContract(Action = "getB2BOutgoingInvoice", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BOutgoingInvoice, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getB2BOutgoingInvoiceResponse> getB2BOutgoingInvoiceAsync(getB2BOutgoingInvoiceRequest request);
 
         /// <summary>
         /// The only receiver-list operation whose ack maps the list of ReceiverID values.
         /// </summary>
-        [OperationContract(Action = "getReceiverList", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetReceiverList, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getReceiverListResponse getReceiverList(getReceiverListRequest request);
 
-        [OperationContract(Action = "getReceiverList", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetReceiverList, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getReceiverListResponse> getReceiverListAsync(getReceiverListRequest request);
 
@@ -120,40 +168,40 @@
         /// Uses the suffixed message types in the GetReceiverListJT namespace, whose element names
         /// equal those of getReceiverList.
         /// </summary>
-        [OperationContract(Action = "getReceiverListJT", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetReceiverListJT, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getReceiverListJTResponse getReceiverListJT(getReceiverListJTRequest request);
 
-        [OperationContract(Action = "getReceiverListJT", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetReceiverListJT, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getReceiverListJTResponse> getReceiverListJTAsync(getReceiverListJTRequest request);
 
         /// <summary>
         /// The request wraps its filter in ReceiverListOIB, and the ack maps only MessageAck.
         /// </summary>
-        [OperationContract(Action = "getReceiverListOIB", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetReceiverListOIB, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getReceiverListOIBResponse getReceiverListOIB(getReceiverListOIBRequest request);
 
-        [OperationContract(Action = "getReceiverListOIB", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetReceiverListOIB, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getReceiverListOIBResponse> getReceiverListOIBAsync(getReceiverListOIBRequest request);
 
         /// <summary>
         /// Sends only the supplier header and reads only the ack.
         /// </summary>
-        [OperationContract(Action = "getB2BOutgoingInvoiceFiskStatus", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BOutgoingInvoiceFiskStatus, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getB2BOutgoingInvoiceFiskStatusResponse getB2BOutgoingInvoiceFiskStatus(getB2BOutgoingInvoiceFiskStatusRequest request);
 
-        [OperationContract(Action = "getB2BOutgoingInvoiceFiskStatus", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BOutgoingInvoiceFiskStatus, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getB2BOutgoingInvoiceFiskStatusResponse> getB2BOutgoingInvoiceFiskStatusAsync(getB2BOutgoingInvoiceFiskStatusRequest request);
 
         /// <summary>
         /// Sends the buyer header and one InvoiceID, and reads only the ack.
         /// </summary>
-        [OperationContract(Action = "getB2BIncomingInvoiceFiskStatus", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BIncomingInvoiceFiskStatus, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getB2BIncomingInvoiceFiskStatusResponse getB2BIncomingInvoiceFiskStatus(getB2BIncomingInvoiceFiskStatusRequest request);
 
@@ -161,7 +209,7 @@
         /// Like the other Async methods, the Task completes with the response or faults with the
         /// exception the blocking call would throw.
         /// </summary>
-        [OperationContract(Action = "getB2BIncomingInvoiceFiskStatus", ReplyAction = "*")]
+        [OperationContract(Action = FinaInvoiceB2BAction.GetB2BIncomingInvoiceFiskStatus, ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         Task<getB2BIncomingInvoiceFiskStatusResponse> getB2BIncomingInvoiceFiskStatusAsync(getB2BIncomingInvoiceFiskStatusRequest request);
     }
